In G1_BossBlt_4_R, the same fifteen streams are spelled out by hand in the marker reset, the flag reset and two identical release loops, one in Draw_Eny and one in Draw_Boss. The bullet count is also typed as a literal 30 beside BNum. A slip in any copy silently breaks one stream. Give the release rule and the bullet count a single home, so the pattern can be tuned safely. Launch order, movement, turning and both clock rates must stay exactly as they are. Callers must still read, index and assign m01 to m15 and IsStorm01 to IsStorm15; passing those members by ref need not be supported.

The class holds fifteen models, m01 to m15, each paired with a flag array of the same number. The pairing exists only in the names. Every piece of code that wants to treat all the streams alike therefore has to write out fifteen lines, and several pieces do: the loop in Init that parks bullets at X = 9999, the block that hands out new flag arrays, and the release loops in Draw_Eny and Draw_Boss.

The two release loops are the costliest copies. Both test fTimes > i * itv, both run the same fifteen flag checks with MovBlt and RoTimeCheck, and both return at the first slot that is not due. The only real difference between the two methods is how the clock advances: MovTimeHlp.TElps * 10f in one, Cfg.ItvPlus / Res.W * 10f in the other. Thirty nearly identical lines hide that single difference, and a typo such as checking IsStorm07 while moving m08 would compile and be hard to spot on screen.

The bullet count has a similar split. BNum is 30, but the models and flag arrays are sized with a literal 30, and the comment on BNum has to warn that the two must agree. If I raise BNum to 40 under the present lines, the reset loop in Init reaches i = 30 and writes m01.Pos[30] on an array of 30 elements, which throws IndexOutOfRangeException. Once every size comes from BNum, the same change gives arrays of 40 and the loop ends at 39, inside them.

What I want is for the streams to live in two private arrays, one of models and one of flag arrays, where equal positions mean the same stream. Stream 01 sits at position 0 and stream 15 at position 14. The resets and the release loop can then walk the positions, and the pairing rests on one shared index.

The public names are the delicate part. Other code probably reads m01.Pos to find bullets and sets IsStorm01[i] to stop one, so those names have to keep working. I turn each into a property that reads and writes its position in the private arrays. Indexing through it, as in IsStorm04[1] = true, still lands in the array the loop consults, and m01.Pos[i].X can still be assigned because the model is a class and Pos is an array.

A cheaper route is to leave the fields alone and build the arrays from them once. I reject it because Init replaces every flag array with a fresh one, and the fields can also be assigned from outside. An array filled at construction would then keep pointing at the old flags, and the loop would ignore anything written to the new ones. With properties over the arrays there is only one reference per stream, so nothing can drift apart.

Another possibility is to keep the fields and only move the fifteen checks into one shared method. That does remove the duplicated draw loop, but the resets stay written out by hand and the literal 30 stays on every declaration. It treats the worst symptom and leaves the cause, which is that the class has no way to speak about all its streams at once.

The price of properties is that they cannot be passed by ref or out, which a field allows. Passing one of these arrays by ref would be odd, since callers can already change its contents or assign the member, but I should still search the program for it before relying on that. As far as I know, G1_BossBlt_5_L and G1_BossBlt_5_R use only the model class, constructing their own instances with their own BNum, and the model class does not change at all.

Order matters more than it first appears. RoTimeCheck runs straight after each MovBlt and lowers that stream's launch index, so a later slot that launches in the same frame leaves from an already turned index. I keep slots as the outer loop and streams as the inner one, going from position 0 to 14, with the turn right after the move. That reproduces today's sequence of launches, draws and collision checks call for call.

Take an unpaused first frame that brings the clock to 0.5. The thresholds are 0, 0.22, 0.44 and 0.66, so slots 0, 1 and 2 pass and slot 3 stops the loop. With no flags set, the present lines make forty-five moves, m01 to m15 for slot 0, then again for slots 1 and 2. The shared loop makes the same forty-five in the same order, and each stream's index turns three times.

Now set IsStorm04[1] to true with the clock at the same value. Today slot 1 skips m04 and its turn, leaving forty-four moves and two turns for that stream. In the new loop the property hands out the array at position 3, the caller's write lands there, and the loop reads true at position 3, slot 1, and goes on to the next stream. The result is again forty-four moves and two turns. Because the flag is read freshly for every stream and slot, a flag raised partway through a frame also takes effect at the same moment as before.

Construction needs a little care as well. The fields currently have their models and flag arrays as soon as the object exists, before Init has run. A public parameterless constructor fills both private arrays, so new G1_BossBlt_4_R() still works and no member is null beforehand. Init goes on replacing the flag arrays instead of clearing them, so code holding an old array from before a reset sees the same thing it sees today.

I leave the start indices in Init written out by name, ending with m15.fRoTimes = 1821. Those values really do differ per stream and are stated only once, so a named list is the readable form, and the assignments work unchanged through the properties. The release method keeps the explanatory comments on thresholds and early exit. The comment on BNum and the one on RoTimeCheck need new wording, because the first warns about a mismatch that can no longer happen and the second speaks of several callers where one remains.

A test should pin the pairing first: for each of the fifteen numbers, raise one flag, draw a frame, and confirm that only the matching model's bullet stays at 9999. It should also check that after Init all flags are false and every X is 9999, that Draw_Eny and Draw_Boss leave identical positions and launch indices when their clocks reach the same value in one frame, and that an array assigned to IsStorm01 from outside is the one the next draw obeys. Drawing and collision go through Game1, so such a test probably needs the game's content set up, or a stand-in for it.

@@ -59,36 +59,43 @@
         /// Each mNN stream pairs with the IsStormNN array of the same number. A true flag at index
         /// i stops bullet i of that stream from being moved, drawn or collision-checked.
         /// </summary>
-        public G1_BossBlt_4_L_BltModel m01 = new G1_BossBlt_4_L_BltModel(30);
-        public bool[] IsStorm01 = new bool[30];
-        public G1_BossBlt_4_L_BltModel m02 = new G1_BossBlt_4_L_BltModel(30);
-        public bool[] IsStorm02 = new bool[30];
-        public G1_BossBlt_4_L_BltModel m03 = new G1_BossBlt_4_L_BltModel(30);
-        public bool[] IsStorm03 = new bool[30];
-        public G1_BossBlt_4_L_BltModel m04 = new G1_BossBlt_4_L_BltModel(30);
-        public bool[] IsStorm04 = new bool[30];
-        public G1_BossBlt_4_L_BltModel m05 = new G1_BossBlt_4_L_BltModel(30);
-        public bool[] IsStorm05 = new bool[30];
-        public G1_BossBlt_4_L_BltModel m06 = new G1_BossBlt_4_L_BltModel(30);
-        public bool[] IsStorm06 = new bool[30];
-        public G1_BossBlt_4_L_BltModel m07 = new G1_BossBlt_4_L_BltModel(30);
-        public bool[] IsStorm07 = new bool[30];
-        public G1_BossBlt_4_L_BltModel m08 = new G1_BossBlt_4_L_BltModel(30);
-        public bool[] IsStorm08 = new bool[30];
-        public G1_BossBlt_4_L_BltModel m09 = new G1_BossBlt_4_L_BltModel(30);
-        public bool[] IsStorm09 = new bool[30];
-        public G1_BossBlt_4_L_BltModel m10 = new G1_BossBlt_4_L_BltModel(30);
-        public bool[] IsStorm10 = new bool[30];
-        public G1_BossBlt_4_L_BltModel m11 = new G1_BossBlt_4_L_BltModel(30);
-        public bool[] IsStorm11 = new bool[30];
-        public G1_BossBlt_4_L_BltModel m12 = new G1_BossBlt_4_L_BltModel(30);
-        public bool[] IsStorm12 = new bool[30];
-        public G1_BossBlt_4_L_BltModel m13 = new G1_BossBlt_4_L_BltModel(30);
-        public bool[] IsStorm13 = new bool[30];
-        public G1_BossBlt_4_L_BltModel m14 = new G1_BossBlt_4_L_BltModel(30);
-        public bool[] IsStorm14 = new bool[30];
-        public G1_BossBlt_4_L_BltModel m15 = new G1_BossBlt_4_L_BltModel(30);
-        public bool[] IsStorm15 = new bool[30];
+        public G1_BossBlt_4_L_BltModel m01 { get { return models[0]; } set { models[0] = value; } }
+        public bool[] IsStorm01 { get { return isStorms[0]; } set { isStorms[0] = value; } }
+        public G1_BossBlt_4_L_BltModel m02 { get { return models[1]; } set { models[1] = value; } }
+        public bool[] IsStorm02 { get { return isStorms[1]; } set { isStorms[1] = value; } }
+        public G1_BossBlt_4_L_BltModel m03 { get { return models[2]; } set { models[2] = value; } }
+        public bool[] IsStorm03 { get { return isStorms[2]; } set { isStorms[2] = value; } }
+        public G1_BossBlt_4_L_BltModel m04 { get { return models[3]; } set { models[3] = value; } }
+        public bool[] IsStorm04 { get { return isStorms[3]; } set { isStorms[3] = value; } }
+        public G1_BossBlt_4_L_BltModel m05 { get { return models[4]; } set { models[4] = value; } }
+        public bool[] IsStorm05 { get { return isStorms[4]; } set { isStorms[4] = value; } }
+        public G1_BossBlt_4_L_BltModel m06 { get { return models[5]; } set { models[5] = value; } }
+        public bool[] IsStorm06 { get { return isStorms[5]; } set { isStorms[5] = value; } }
+        public G1_BossBlt_4_L_BltModel m07 { get { return models[6]; } set { models[6] = value; } }
+        public bool[] IsStorm07 { get { return isStorms[6]; } set { isStorms[6] = value; } }
+        public G1_BossBlt_4_L_BltModel m08 { get { return models[7]; } set { models[7] = value; } }
+        public bool[] IsStorm08 { get { return isStorms[7]; } set { isStorms[7] = value; } }
+        public G1_BossBlt_4_L_BltModel m09 { get { return models[8]; } set { models[8] = value; } }
+        public bool[] IsStorm09 { get { return isStorms[8]; } set { isStorms[8] = value; } }
+        public G1_BossBlt_4_L_BltModel m10 { get { return models[9]; } set { models[9] = value; } }
+        public bool[] IsStorm10 { get { return isStorms[9]; } set { isStorms[9] = value; } }
+        public G1_BossBlt_4_L_BltModel m11 { get { return models[10]; } set { models[10] = value; } }
+        public bool[] IsStorm11 { get { return isStorms[10]; } set { isStorms[10] = value; } }
+        public G1_BossBlt_4_L_BltModel m12 { get { return models[11]; } set { models[11] = value; } }
+        public bool[] IsStorm12 { get { return isStorms[11]; } set { isStorms[11] = value; } }
+        public G1_BossBlt_4_L_BltModel m13 { get { return models[12]; } set { models[12] = value; } }
+        public bool[] IsStorm13 { get { return isStorms[12]; } set { isStorms[12] = value; } }
+        public G1_BossBlt_4_L_BltModel m14 { get { return models[13]; } set { models[13] = value; } }
+        public bool[] IsStorm14 { get { return isStorms[13]; } set { isStorms[13] = value; } }
+        public G1_BossBlt_4_L_BltModel m15 { get { return models[14]; } set { models[14] = value; } }
+        public bool[] IsStorm15 { get { return isStorms[14]; } set { isStorms[14] = value; } }
+
+        /// <summary>
+        /// Backing store of the mNN and IsStormNN members. Stream NN sits at index NN - 1 in both
+        /// arrays.
+        /// </summary>
+        private readonly G1_BossBlt_4_L_BltModel[] models = new G1_BossBlt_4_L_BltModel[SNum];
+        private readonly bool[][] isStorms = new bool[SNum][];
         /// <summary>
         /// Release clock shared by all fifteen streams. Bullet i of every stream is due once this
         /// value exceeds i * itv.
@@ -96,8 +103,12 @@
         private float fTimes;
 
         /// <summary>
-        /// Bullet count per stream. It must match the 30 used to size the models and flag arrays,
-        /// or the loops index past their ends.
+        /// Number of streams, one for each mNN member.
+        /// </summary>
+        const int SNum = 15;
+        /// <summary>
+        /// Bullet count per stream. The models, the flag arrays and the loops all take their size
+        /// from it.
         /// </summary>
         const int BNum = 30;
         /// <summary>
@@ -112,6 +123,15 @@
         /// 回転の時間  ターン制
         /// </summary>
         const float roSpd = 130f;
+
+        public G1_BossBlt_4_R()
+        {
+            for (int s = 0; s < SNum; s++)
+            {
+                models[s] = new G1_BossBlt_4_L_BltModel(BNum);
+                isStorms[s] = new bool[BNum];
+            }
+        }
 
         /// <summary>
         /// アニメーション用初期化
@@ -143,39 +163,13 @@
             // they were because a launch overwrites them.
             for (int i = 0; i < BNum; i++)
             {
-                m01.Pos[i].X = 9999;
-                m02.Pos[i].X = 9999;
-                m03.Pos[i].X = 9999;
-                m04.Pos[i].X = 9999;
-                m05.Pos[i].X = 9999;
-                m06.Pos[i].X = 9999;
-                m07.Pos[i].X = 9999;
-                m08.Pos[i].X = 9999;
-                m09.Pos[i].X = 9999;
-                m10.Pos[i].X = 9999;
-                m11.Pos[i].X = 9999;
-                m12.Pos[i].X = 9999;
-                m13.Pos[i].X = 9999;
-                m14.Pos[i].X = 9999;
-                m15.Pos[i].X = 9999;
+                for (int s = 0; s < SNum; s++)
+                    models[s].Pos[i].X = 9999;
             }
 
             // Fresh arrays clear every IsStorm flag, so all bullets may move again after Init.
-            IsStorm01 = new bool[30];
-            IsStorm02 = new bool[30];
-            IsStorm03 = new bool[30];
-            IsStorm04 = new bool[30];
-            IsStorm05 = new bool[30];
-            IsStorm06 = new bool[30];
-            IsStorm07 = new bool[30];
-            IsStorm08 = new bool[30];
-            IsStorm09 = new bool[30];
-            IsStorm10 = new bool[30];
-            IsStorm11 = new bool[30];
-            IsStorm12 = new bool[30];
-            IsStorm13 = new bool[30];
-            IsStorm14 = new bool[30];
-            IsStorm15 = new bool[30];
+            for (int s = 0; s < SNum; s++)
+                isStorms[s] = new bool[BNum];
 
         }
 
@@ -188,6 +182,16 @@
             // keep moving.
             if (!_isHp0)
                 fTimes += MovTimeHlp.TElps * 10f;
+
+            MovDue(_p);
+        }
+
+        /// <summary>
+        /// Release-and-move loop shared by Draw_Eny and Draw_Boss, which differ only in how they
+        /// advance fTimes. Within a slot the streams run in order from m01 to m15.
+        /// </summary>
+        private void MovDue(Vector2 _p)
+        {
 
             for (int i = 0; i < BNum; i++)
             {
@@ -197,21 +201,13 @@
                 {
                     // RoTimeCheck runs once per moved bullet, so a stream's index turns faster as
                     // more of its bullets are released and fewer are flagged.
-                    if (!IsStorm01[i]) { MovBlt(i, _p, m01); RoTimeCheck(m01); }
-                    if (!IsStorm02[i]) { MovBlt(i, _p, m02); RoTimeCheck(m02); }
-                    if (!IsStorm03[i]) { MovBlt(i, _p, m03); RoTimeCheck(m03); }
-                    if (!IsStorm04[i]) { MovBlt(i, _p, m04); RoTimeCheck(m04); }
-                    if (!IsStorm05[i]) { MovBlt(i, _p, m05); RoTimeCheck(m05); }
-                    if (!IsStorm06[i]) { MovBlt(i, _p, m06); RoTimeCheck(m06); }
-                    if (!IsStorm07[i]) { MovBlt(i, _p, m07); RoTimeCheck(m07); }
-                    if (!IsStorm08[i]) { MovBlt(i, _p, m08); RoTimeCheck(m08); }
-                    if (!IsStorm09[i]) { MovBlt(i, _p, m09); RoTimeCheck(m09); }
-                    if (!IsStorm10[i]) { MovBlt(i, _p, m10); RoTimeCheck(m10); }
-                    if (!IsStorm11[i]) { MovBlt(i, _p, m11); RoTimeCheck(m11); }
-                    if (!IsStorm12[i]) { MovBlt(i, _p, m12); RoTimeCheck(m12); }
-                    if (!IsStorm13[i]) { MovBlt(i, _p, m13); RoTimeCheck(m13); }
-                    if (!IsStorm14[i]) { MovBlt(i, _p, m14); RoTimeCheck(m14); }
-                    if (!IsStorm15[i]) { MovBlt(i, _p, m15); RoTimeCheck(m15); }
+                    for (int s = 0; s < SNum; s++)
+                    {
+                        if (isStorms[s][i]) continue;
+
+                        MovBlt(i, _p, models[s]);
+                        RoTimeCheck(models[s]);
+                    }
                 }
                 else
                 {
@@ -230,31 +226,7 @@
             if (!_isHp0)
                 fTimes += Cfg.ItvPlus / Res.W * 10f;
 
-            for (int i = 0; i < BNum; i++)
-            {
-                if (fTimes > i * itv)
-                {
-                    if (!IsStorm01[i]) { MovBlt(i, _p, m01); RoTimeCheck(m01); }
-                    if (!IsStorm02[i]) { MovBlt(i, _p, m02); RoTimeCheck(m02); }
-                    if (!IsStorm03[i]) { MovBlt(i, _p, m03); RoTimeCheck(m03); }
-                    if (!IsStorm04[i]) { MovBlt(i, _p, m04); RoTimeCheck(m04); }
-                    if (!IsStorm05[i]) { MovBlt(i, _p, m05); RoTimeCheck(m05); }
-                    if (!IsStorm06[i]) { MovBlt(i, _p, m06); RoTimeCheck(m06); }
-                    if (!IsStorm07[i]) { MovBlt(i, _p, m07); RoTimeCheck(m07); }
-                    if (!IsStorm08[i]) { MovBlt(i, _p, m08); RoTimeCheck(m08); }
-                    if (!IsStorm09[i]) { MovBlt(i, _p, m09); RoTimeCheck(m09); }
-                    if (!IsStorm10[i]) { MovBlt(i, _p, m10); RoTimeCheck(m10); }
-                    if (!IsStorm11[i]) { MovBlt(i, _p, m11); RoTimeCheck(m11); }
-                    if (!IsStorm12[i]) { MovBlt(i, _p, m12); RoTimeCheck(m12); }
-                    if (!IsStorm13[i]) { MovBlt(i, _p, m13); RoTimeCheck(m13); }
-                    if (!IsStorm14[i]) { MovBlt(i, _p, m14); RoTimeCheck(m14); }
-                    if (!IsStorm15[i]) { MovBlt(i, _p, m15); RoTimeCheck(m15); }
-                }
-                else
-                {
-                    return;
-                }
-            }
+            MovDue(_p);
         }
 
         private void MovBlt(int i, Vector2 _p, G1_BossBlt_4_L_BltModel _model)
@@ -283,8 +255,8 @@
             Game1.coll._04x04_ForBraver(_model.Pos[i]);
         }
         /// <summary>
-        /// The index drops by Cfg.ItvPlus / Res.W * roSpd on each call, and the callers make that
-        /// call once per moved bullet of the stream.
+        /// The index drops by Cfg.ItvPlus / Res.W * roSpd on each call, and MovDue makes that call
+        /// once per moved bullet of the stream.
         /// </summary>
         private void RoTimeCheck(G1_BossBlt_4_L_BltModel _m)
         {
